The query-builder test only compares the CREATE TABLE text for nullability and never shows that the created table accepts a NULL quantity or rejects a NULL ID. Its WHERE select is only shown finding a row, never leaving another out or returning nothing. Both should be checked.

The first test builds N49T from two DataParams. ID is given nullability false and QTY true, and the test asserts the generated text contains "NOT NULL" and "NULL". It then inserts a single row, ('A1', 3), and selects QTY where ID = 'A1'. That proves the text is right and that a matching row is found. It does not prove the table enforces the nullability the query builder wrote. It also cannot show the WHERE condition filtering anything, because A1 is the only row in the table.

I want to stay with the statements the test already uses rather than add another test class member. I add a second row, ('B2', NULL), right after the A1 insert. That row must succeed because QTY is NULL-able. An insert of (NULL, 4) must throw because ID is NOT NULL. I use Assert.ThrowsAny<Exception> for the failing insert, as the activator test does for its key violation. The server's exception type is not something the test should fix.

Once B2 is in the table, the existing select for ID = 'A1' should still read exactly one row. After the QTY of 3 is read, a further reader.Read() must return false. Without the WHERE clause it would return B2. A raw select for ID = 'B2' shows that the NULL row was really stored. A second query built the same way as the first, with ID = 'Z9', pins the builder text "SELECT \"QTY\" FROM N49T WHERE \"ID\" = 'Z9'" and must read nothing.

To show the inputs and results: today the A1 select reads one row, and any second Read returns false simply because the table holds nothing else. With B2 present, the same select still yields 3 and then false. The Z9 select yields no row, the B2 select yields one row, and (NULL, 4) raises. Each reader is closed as the existing one is. I reuse the reader variable, and no existing check is loosened.

@@ -60,6 +60,9 @@
             Assert.Equal("CREATE TABLE N49T([ID]  [CHAR] (10) NOT NULL , [QTY]  [INT]  NULL )", create.CreateTable().ToString());
             conn.ExecuteQuery(create);
             conn.ExecuteQuery(new Query("INSERT INTO N49T VALUES ('A1', 3)"));
+            // The nullability given to each DataParam reaches the table: QTY takes a NULL, ID refuses one.
+            conn.ExecuteQuery(new Query("INSERT INTO N49T VALUES ('B2', NULL)"));
+            Assert.ThrowsAny<Exception>(() => conn.ExecuteQuery(new Query("INSERT INTO N49T VALUES (NULL, 4)")));
 
             Query select = new Query(false) { TableName = "N49T" };
             select.AddDataParam(new DataParam("QTY"));
@@ -69,6 +72,20 @@
             IReader reader = conn.OpenQueryReadOnly(select);
             Assert.True(reader.Read());
             Assert.Equal(3, Convert.ToInt32(reader["QTY"]));
+            Assert.False(reader.Read()); // B2 does not match the where condition
+            reader.Close();
+
+            reader = conn.OpenQueryReadOnly(new Query("SELECT QTY FROM N49T WHERE ID = 'B2'"));
+            Assert.True(reader.Read());
+            reader.Close();
+
+            // An ID with no row reads nothing.
+            Query missing = new Query(false) { TableName = "N49T" };
+            missing.AddDataParam(new DataParam("QTY"));
+            missing.AddWhereCondition(new WhereCondition(new DataParam("ID", "Z9", TypeCode.String), WhereCondition.WhereOperator.EQUAL));
+            Assert.Equal("SELECT \"QTY\" FROM N49T WHERE \"ID\" = 'Z9'", missing.SimpleSelect().ToString());
+            reader = conn.OpenQueryReadOnly(missing);
+            Assert.False(reader.Read());
             reader.Close();
         }
 
